Tidy up how the temp file entry names, opens and deletes its backing file. The logic is simple, but it reads harder than it should: the delete is buried two levels deep, the stream is built inside the return expression with a trailing cast, and the file name is stitched together inside the path call using fully qualified type names. Each step should be easy to follow at a glance, since cleanup also runs during finalization and needs to be easy to verify. Behaviour must not change: same file names, same open options, same warning on a failed delete.

The three things this class does with its backing file are each correct today, so this is purely about readability. The name is a fixed prefix, a fresh GUID and a ".tmp" extension under the temp path. The stream is opened with OpenOrCreate and shared read/write access. The delete skips a missing file and logs a failure. What is awkward is the shape of each statement, not its result.

The delete is the part I care about most. The existence check wraps a try, which wraps the single call that matters, so the reader has to hold two conditions before reaching File.Delete, and the comment about the finalizer sits just as deep. Turning the check into an early return leaves the missing-file case finished at the top, directly under the comment that explains it, and the try/catch then stands at the method's own level. The guarantee that a failed delete never escapes becomes visible without counting braces.

I consider dropping the existence check altogether, because File.Delete already does nothing when the file itself is absent. That is not quite equivalent, though: if the containing directory is gone, File.Delete throws DirectoryNotFoundException, and the catch would then log a warning where today there is silence. The check also quietly returns false for a null path, which could matter if finalization ever meets an instance whose name was never assigned. Keeping it and only inverting it preserves all of that.

For the stream, the present code constructs the FileStream as an argument to Task.FromResult and ends with "as Stream" purely to steer type inference. An "as" suggests a conversion that might fail, yet a FileStream is always a Stream. Declaring a local of type Stream says the same thing plainly, and Task.FromResult then infers Stream from it. I could write the type argument on FromResult instead, but that still leaves six constructor arguments nested inside a return. With a local, each argument gets its own line and the open options are easy to check against the comment above them.

For the name, I separate building the file name from combining it with the temp directory, and use string interpolation for the former. Interpolating a Guid with no format specifier gives the same hyphenated form as its parameterless ToString. For a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present and the new expression give ManifestEntry.TempFile.3f2504e0-4f89-11d3-9a0c-0305e82c3301.tmp. Importing System lets both Guid and Exception appear unqualified; the names used in these places should not become ambiguous, since System itself defines no Trace, File or Path, and a build would confirm it.

Taking the delete with concrete states: when no file exists at LocalFileName, the present condition is false and control falls past the block; with the inverted condition it is true and the method returns, so neither version calls File.Delete or logs. When the file exists but another handle blocks its removal, File.Delete throws an IOException in both versions, and the catch passes "Unable to delete temporary File " plus the path, together with the exception, to Trace.Warn.

The stream keeps its semantics as well. Opening before anything has been written still creates an empty file, because the mode remains OpenOrCreate, and the buffer size of 4096 and the Asynchronous and SequentialScan options are untouched. An exception from the FileStream constructor still surfaces synchronously from the call rather than through a faulted task, because I do not make the method async. Ownership of the returned stream stays with the caller.

Nothing outside these places should need to change, since no signature moves. Tests worth having would pin the behaviour on both sides: the name starts with the prefix and ends in ".tmp", two instances get different paths, a first read yields a stream of length zero, deleting after disposal removes the file, and deleting a second time does not throw. A blocked delete is worth covering too where the platform enforces file locks, checking that no exception escapes.

@@ -1,3 +1,5 @@
+using System;
+
 using System.IO;
 
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
         {
             // The backing file name is unique per instance and unrelated to fileName, so two
             // entries with the same display name never share a temp file.
-            LocalFileName = Path.Combine(Path.GetTempPath(), "ManifestEntry.TempFile." + System.Guid.NewGuid().ToString() + ".tmp");
+            string tempFileName = $"ManifestEntry.TempFile.{Guid.NewGuid()}.tmp";
+            LocalFileName = Path.Combine(Path.GetTempPath(), tempFileName);
         }
         
         /// <summary>
@@ -54,9 +57,15 @@
             // OpenOrCreate means a read before anything was written creates and returns an empty
             // file rather than failing. The caller owns the returned stream and must dispose it,
             // or the later delete can fail while the file is still open.
-            return Task.FromResult(new FileStream(
-                    LocalFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096,
-                    FileOptions.Asynchronous | FileOptions.SequentialScan) as Stream);
+            Stream content = new FileStream(
+                LocalFileName,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.ReadWrite,
+                4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+            return Task.FromResult(content);
         }
 
         /// <summary>
@@ -66,18 +75,20 @@
         {
             // Missing files are skipped, so calling this more than once, or after the file was
             // never created, is harmless.
-            if (File.Exists(LocalFileName))
+            if (!File.Exists(LocalFileName))
             {
-                try
-                {
-                    File.Delete(LocalFileName);
-                }
-                catch (System.Exception e)
-                {
-                    // A failed delete is only logged, because this also runs from the finalizer,
-                    // where an escaping exception would end the process.
-                    Trace.Warn("Unable to delete temporary File " + LocalFileName, e);
-                }
+                return;
+            }
+
+            try
+            {
+                File.Delete(LocalFileName);
+            }
+            catch (Exception e)
+            {
+                // A failed delete is only logged, because this also runs from the finalizer,
+                // where an escaping exception would end the process.
+                Trace.Warn("Unable to delete temporary File " + LocalFileName, e);
             }
         }
 
